The drawing panel depends on the order in which it is set up. An editor, RBZ repository or active layer assigned before the drawing functions is silently lost, and a new trade, configuration path or set of drawing functions leaves bound controls on old values until something refreshes the panel. Setup should work in any order. Early values should read back from the panel and reach the drawing functions when those arrive, replacing what they carry. Early nulls should replace nothing. Changing any of these properties should update dependent bindings and button states at once. Disposing must release values still waiting.

The panel keeps almost no state of its own. ActiveLayer, Editor and RbzConfigurationRepository all read from _drawingFunctions with a null-conditional access, and their setters write only when _drawingFunctions is not null. If a host assigns the editor first and the drawing functions second, the editor goes nowhere. No exception is thrown, and the present comments admit that such a value is dropped.

The second half of the problem is notification. ActiveGewerk and ConfigurationPath are auto-properties, so assigning them raises nothing, although Layers is computed from the first and BauteilLibraryViewModel from the second. The DrawingFunctions setter is silent too, and its comment says that bindings to ActiveLayer keep the old value until a refresh or a layer change. ActiveLayer is the odd one out: it raises its notice even when the value it was given has just been discarded.

A concrete case shows the cost. Take a panel without drawing functions, an editor e, and drawing functions f whose own Editor is null. Under the present lines, assigning e leaves panel.Editor null, and assigning f afterwards leaves f.Editor null. The commands' condition is !_isBusy && _drawingFunctions?.Editor != null, so every drawing button stays disabled. Under the new lines panel.Editor reads e straight away, f.Editor becomes e when f is assigned, and the same condition is true as long as no function is running.

My approach is to let the panel hold these three values only while it has nobody to give them to. The getters return the held value when _drawingFunctions is null and the drawing functions' value otherwise. The setters choose the same side. Once drawing functions are set they remain the single owner, so there is never a second copy in the panel that could drift away from them when the layer is changed elsewhere.

The obvious alternative is to store all three values in the panel permanently and push them into every instance of the drawing functions. I decide against it because ActiveLayer can change from the other side: the panel already subscribes to ActiveLayerChange and reads the layer back. A permanent copy would need synchronising in both directions. Throwing when a value arrives too early would at least make the loss visible, but it would turn setup code that runs today into a failure.

Null needs a clear meaning while values are held. I treat a held null as nothing assigned, so HandOverHeldValues skips it and the drawing functions keep what they came with. This matters because one host assigns newModel?.RbzConfigurationRepository, which can be null. If that null were handed over later, it would wipe a repository the drawing functions already have. Assigning null early still cancels an earlier held value, because the last assignment counts. With drawing functions present, null is written through exactly as it is now.

A non-null held value does win over the value the drawing functions bring along. If f arrives with layer A and the panel was given layer B beforehand, f.Layer stays A today and becomes B afterwards. That is a visible difference and it is intended: somebody chose B on the panel explicitly. When one instance is replaced directly by another, nothing is held, so the new instance keeps its own editor, repository and layer, as it does today.

The handover runs after _drawingFunctions is assigned and before the three handlers are attached. Any ActiveLayerChange the drawing functions raise while they receive the held layer therefore does not come back through the panel halfway through setup. The setter raises its own notices once everything is in place. I hand over the layer last, since drawing functions may well need the editor or the repository to deal with a layer. I have not confirmed that they do, but this order costs nothing.

Assigning the same instance again currently unsubscribes and resubscribes the handlers, which leaves one subscription each. With notices and a command re-query now in that setter, repeating the work would only cause needless binding updates, so an identical instance returns early. Nothing can be waiting at that point, because values are held only while there are no drawing functions and are cleared at the handover. The subscription count stays at one.

For the two auto-properties I use backing fields and raise a notice only on an actual change. ActiveGewerk also announces Layers, and ConfigurationPath also announces BauteilLibraryViewModel. For example, changing the path from null to "C:\Config" today leaves a bound palette empty until the next full refresh. Afterwards the binding reads the palette again immediately. I compare trades with Equals rather than by reference, so an equal trade does not rebuild the layer array, which Layers creates anew on each read.

The enabled state of the buttons is not a bound property, so PropertyChanged alone does not reach it. Both the Editor setter and the DrawingFunctions setter therefore call CommandManager.InvalidateRequerySuggested, because the command condition reads these two things besides _isBusy. The repository, trade, path and layer do not occur in that condition, so their setters do not ask for a re-query.

Dispose already goes through the DrawingFunctions setter, which detaches the handlers. On a panel that never received drawing functions that setter now returns immediately, so held values would keep an editor alive through a disposed panel. Dispose therefore calls ClearHeldValues after the setter. Doing it second also catches a binding that writes a layer back while the notices go out.

One thing to check is the binding of the layer selection in the markup. If it is two-way on a selector, announcing a new Layers list that lacks the active layer can make WPF write null back to ActiveLayer. A full refresh after a trade change probably has the same effect today, only later. Hosts that assign a layer after the trade, or call TrySetActiveLayer, end up with the right one. TrySetActiveLayer itself keeps its result and its matching; only its comment changes, because a layer it finds early is now held.

Tests should pin down both assignment orders for all three properties, with a fake IDrawingFunctions that ends up with the same values either way. They should also cover an early null that leaves the fake's repository alone, a held layer replacing the fake's own, and a second instance that does not inherit the first one's editor. For notices, I would assert that a changed trade announces Layers, a changed path announces BauteilLibraryViewModel, new drawing functions announce ActiveLayer, and assigning equal values announces nothing. Finally, after Dispose on a panel that only ever held an editor, Editor should read null.

@@ -3,7 +3,8 @@
  * pipework drawing UI's namespace that both import): the trade's layers, the active one being the
  * drawing functions' layer, and buttons for the main drawing functions. Each function runs through
  * the drawing functions, whose before/after events the panel passes on with itself as sender,
- * and one at a time.
+ * and one at a time. The panel can be set up in any order: an editor, RBZ repository or layer
+ * assigned before the drawing functions is held and handed to them when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// RbzConfigurationRepository; null until DrawingFunctions is set.
         /// </summary>
         private IDrawingFunctions _drawingFunctions;
+        /// <summary>
+        /// Editor, RBZ repository and layer assigned while no drawing functions are set; handed
+        /// over when they arrive and null from then on. Null means that nothing is held.
+        /// </summary>
+        private ICadEditor _heldEditor;
+        private IRbzConfigurationRepository _heldRbzConfigurationRepository;
+        private LogicalLayer _heldLayer;
+        private GewerkId _activeGewerk;
+        private string _configurationPath;
         private ICommand _showRoomBasedDrawingViewCommand;
         /// <summary>
         /// True while one command's function runs; every command's CanExecute is false meanwhile,
@@ -56,19 +66,36 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public GewerkId ActiveGewerk { get; set; }
-
-        /// <summary>
-        /// The layer new objects are drawn on: the drawing functions' layer.
+        /// <summary>
+        /// The trade whose layers the panel offers; a change leaves ActiveLayer as it is.
+        /// </summary>
+        public GewerkId ActiveGewerk
+        {
+            get => _activeGewerk;
+            set
+            {
+                if (Equals(_activeGewerk, value))
+                    return;
+
+                _activeGewerk = value;
+                OnPropertyChanged();
+                // Layers is computed from the trade.
+                OnPropertyChanged(nameof(Layers));
+            }
+        }
+
+        /// <summary>
+        /// The layer new objects are drawn on: the drawing functions' layer, or the one held for
+        /// them while none are set.
         /// </summary>
         public LogicalLayer ActiveLayer
         {
-            // Null while no drawing functions are set; a value set then is dropped, though the
-            // change notice is still raised.
-            get => _drawingFunctions?.Layer;
-            set
-            {
-                if (_drawingFunctions != null)
+            get => _drawingFunctions == null ? _heldLayer : _drawingFunctions.Layer;
+            set
+            {
+                if (_drawingFunctions == null)
+                    _heldLayer = value;
+                else
                     _drawingFunctions.Layer = value;
                 OnPropertyChanged();
             }
@@ -81,19 +108,34 @@
             ConfigurationPath == null ? null : BauteilLibraryViewModel.GetInstance(ConfigurationPath);
 
         /// <summary>
-        /// Raises no change notice; bindings to BauteilLibraryViewModel pick up a new path on the
-        /// next OnPropertyChanged(string.Empty), as in OnPanelActivation or RefreshDrawingType.
-        /// </summary>
-        public string ConfigurationPath { get; set; }
+        /// The configuration folder, which also decides the component palette.
+        /// </summary>
+        public string ConfigurationPath
+        {
+            get => _configurationPath;
+            set
+            {
+                if (_configurationPath == value)
+                    return;
+
+                _configurationPath = value;
+                OnPropertyChanged();
+                // The palette is looked up by the path.
+                OnPropertyChanged(nameof(BauteilLibraryViewModel));
+            }
+        }
 
         public IDrawingFunctions DrawingFunctions
         {
             get => _drawingFunctions;
             set
             {
+                // The same instance already has the handlers and every held value.
+                if (ReferenceEquals(_drawingFunctions, value))
+                    return;
+
                 // Handlers are removed from the old instance first, so it stops forwarding events
-                // to this panel; assigning the same instance again removes and re-adds them,
-                // leaving one subscription each.
+                // to this panel.
                 if (_drawingFunctions != null)
                 {
                     _drawingFunctions.BeforeDrawingFunctionExecuted -= DrawingFunctions_BeforeDrawingFunctionExecuted;
@@ -101,45 +143,62 @@
                     _drawingFunctions.ActiveLayerChange -= DrawingFunctions_ActiveLayerChange;
                 }
 
-                // No PropertyChanged is raised here, so bindings to ActiveLayer keep the old value
-                // until a refresh or a layer change.
                 _drawingFunctions = value;
                 if (_drawingFunctions != null)
                 {
+                    // Before the handlers are attached, so a layer change caused by the handover
+                    // is not announced halfway through; the notices below cover it.
+                    HandOverHeldValues();
                     _drawingFunctions.BeforeDrawingFunctionExecuted += DrawingFunctions_BeforeDrawingFunctionExecuted;
                     _drawingFunctions.AfterDrawingFunctionExecuted += DrawingFunctions_AfterDrawingFunctionExecuted;
                     _drawingFunctions.ActiveLayerChange += DrawingFunctions_ActiveLayerChange;
                 }
+
+                // These three are read from the drawing functions, so they change along with them.
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Editor));
+                OnPropertyChanged(nameof(RbzConfigurationRepository));
+                OnPropertyChanged(nameof(ActiveLayer));
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         public ICadEditor Editor
         {
-            // Editor and RbzConfigurationRepository live on the drawing functions, so they are to
-            // be set after DrawingFunctions; a value set before that is dropped.
-            get => _drawingFunctions?.Editor;
-            set
-            {
-                if (_drawingFunctions != null)
+            // Editor and RbzConfigurationRepository live on the drawing functions; a value set
+            // before those is held for them.
+            get => _drawingFunctions == null ? _heldEditor : _drawingFunctions.Editor;
+            set
+            {
+                if (_drawingFunctions == null)
+                    _heldEditor = value;
+                else
                     _drawingFunctions.Editor = value;
+                OnPropertyChanged();
+                // The commands can run only with an editor.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         public IRbzConfigurationRepository RbzConfigurationRepository
         {
-            get => _drawingFunctions?.RbzConfigurationRepository;
-            set
-            {
-                if (_drawingFunctions != null)
+            get => _drawingFunctions == null
+                ? _heldRbzConfigurationRepository
+                : _drawingFunctions.RbzConfigurationRepository;
+            set
+            {
+                if (_drawingFunctions == null)
+                    _heldRbzConfigurationRepository = value;
+                else
                     _drawingFunctions.RbzConfigurationRepository = value;
+                OnPropertyChanged();
             }
         }
 
         public IToolViewManager ToolViewManager { get; set; }
 
         /// <summary>
-        /// Builds a new array on every read; ActiveGewerk raises no notice, so a changed trade
-        /// shows after OnPropertyChanged(string.Empty).
+        /// Builds a new array on every read; a change of ActiveGewerk raises the notice for it.
         /// </summary>
         public IEnumerable<LogicalLayer> Layers => GewerkLayerManager.Instance.GetLayers(ActiveGewerk).ToArray();
 
@@ -170,6 +229,8 @@
             // Goes through the setter, which detaches the three handlers from the drawing
             // functions.
             DrawingFunctions = null;
+            // Values still waiting for drawing functions that never came are released too.
+            ClearHeldValues();
         }
 
         public void OnPanelActivation()
@@ -207,8 +268,8 @@
             if (layer == null)
                 return false;
 
-            // Returns true once the layer is found; the assignment reaches the drawing functions
-            // only when they are set.
+            // Returns true once the layer is found; without drawing functions the layer is held
+            // until they are set.
             ActiveLayer = layer;
             return true;
         }
@@ -233,6 +294,31 @@
             }, () => !_isBusy && _drawingFunctions?.Editor != null);
         }
 
+        /// <summary>
+        /// Gives newly set drawing functions what the panel was assigned before them. Where
+        /// nothing is held, they keep their own value.
+        /// </summary>
+        private void HandOverHeldValues()
+        {
+            if (_heldEditor != null)
+                _drawingFunctions.Editor = _heldEditor;
+            if (_heldRbzConfigurationRepository != null)
+                _drawingFunctions.RbzConfigurationRepository = _heldRbzConfigurationRepository;
+            // The layer goes last, so the editor and the repository are in place by then.
+            if (_heldLayer != null)
+                _drawingFunctions.Layer = _heldLayer;
+
+            // From here on the drawing functions are the only owner of these values.
+            ClearHeldValues();
+        }
+
+        private void ClearHeldValues()
+        {
+            _heldEditor = null;
+            _heldRbzConfigurationRepository = null;
+            _heldLayer = null;
+        }
+
         private void DrawingFunctions_ActiveLayerChange(object sender, LogicalLayer e)
         {
             // The new layer in e is not stored; the notice makes bindings read ActiveLayer back
